The sound switch button loses the player's volume. Muting works, but unmuting always sets the volume to 1. A player who had lowered the volume to 0.4 gets full volume back after two presses. Unmuting should restore the volume that was in effect before muting.

Today the SoundSwitch case sets `AudioListener.volume` to 0 if it is above 0, and to 1 otherwise. The comment next to it even admits that a volume below 1 is not restored. The cause is plain: nothing records the volume at the moment of muting, so the unmute branch has nothing to go back to except a constant. This is a real defect in player-facing behaviour. Toggling sound off and on should be a no-op, not a reset.

The fix is to remember the volume when muting and restore it when unmuting. I keep it in a private static field rather than an instance field. `AudioListener.volume` is global, and a menu may well have more than one sound toggle, for example one in the pause menu and one in options. A mute from one button should be undone correctly by another. The field starts at 1, so the first unmute without an earlier mute by a button behaves exactly as it does now. The field is static and private, so neither Unity's inspector serialization nor the `XmlSerialization` the file imports will pick it up. No saved data changes.

On edge cases: the field is only ever assigned inside the branch where the volume is above 0, so it can never hold 0. Unmuting therefore always produces audible sound. If something outside this class sets the volume to 0, a press restores whatever was last remembered, or 1 if nothing was. The static value survives `Application.LoadLevel`, which matches the listener volume itself surviving level loads. A test should set the volume to 0.4, press the button twice, and expect 0.4. It should also pin that starting at 0 and pressing once yields 1.

Concretely, with a starting volume of 0.4, two presses currently give 0 and then 1. With the change they give 0 and then 0.4. With a starting volume of 1, both versions give 0 and then 1. The stale comment is rewritten to describe the new behaviour.

@@ -13,6 +13,12 @@
 	public GameObject actionRecipient;
 	public string callFunction;
 	public string parameter;
+	
+	/*
+	 * Громкость, которая была до выключения звука кнопкой SoundSwitch.
+	 * Общая для всех кнопок, чтобы звук, выключенный одной кнопкой, включался другой.
+	 */
+	private static float volumeBeforeMute = 1;
 	
 	public override void OnClick ()
 	{
@@ -112,9 +118,17 @@
 			break;
 		
 		case ButtonAction.SoundSwitch:
-			// Any volume above 0 becomes 0, and 0 becomes 1. A volume lower than 1 is not restored
-			// after a second press.
-			AudioListener.volume = (AudioListener.volume > 0) ? 0 : 1;
+			// Any volume above 0 is remembered and becomes 0. A volume of 0 is set back to the
+			// remembered one, which is 1 if nothing was muted by a button before.
+			if(AudioListener.volume > 0)
+			{
+				volumeBeforeMute = AudioListener.volume;
+				AudioListener.volume = 0;
+			}
+			else
+			{
+				AudioListener.volume = volumeBeforeMute;
+			}
 			break;
 		}
 	}
